The auto-fire toggle works silently. When a player says the button is missing, or that auto fire came back on after they turned it off, the log offers nothing to check. A refresh can show or hide the toggle, force the flag on, or stop listening because Root is missing, and a click flips the flag, all without a trace. We want the log to show each of these, with the game mode behind a refresh, and to set a toggle that was never set up apart from ordinary teardown. Repeated identical refreshes shouldn't flood it. Toggle behaviour must stay as it is.

RefreshPartAutoFire has three outcomes and none of them leaves a record. With Root null it releases its subscription and returns. Otherwise it either activates Root and sets ProxyPlayer.Instance.AutoFire to true, or deactivates Root and leaves the flag alone. BtnClick flips the same flag and broadcasts FT_SKADA_BTN_INIT, also silently. Someone looking at a device log therefore cannot tell a toggle hidden on purpose from one whose Root was never assigned.

The most confusing case is the assignment of true in the shown branch. It is unconditional, so a player who has switched auto fire off gets it back on at the next refresh that takes this branch. I am not changing that, because it looks deliberate, but it deserves its own line whenever it really overrides an off value. The check has to come before the assignment, since afterwards the old value is lost.

The refresh runs from a notification, and I do not know how often that fires, so a line per call could bury everything else. I keep the last outcome text in a private field and write only when the new text differs. The override message must stay outside that filter. If it were folded into the outcome text, two overrides in a row could produce the same string and the second would vanish, which is exactly the event worth seeing. The field is marked NonSerialized because it is run-time bookkeeping and has no place in serialized data.

The missing Root case needs two voices. If an outcome has already been recorded, Root was there earlier and has since gone, which is probably just the fight UI being torn down, so a plain log line is enough. If nothing has been recorded, the toggle never got through a refresh and will not be set up, which most likely means a missing reference, so that is a warning. The same field answers both questions, so no second flag is needed. The release and the return after it stay in place.

The game mode is what makes a hidden toggle explainable, but reading it carelessly could introduce an exception. A single mission may well have no room data, so DescribeMode asks PhotonTool.IsInSingleMission() first and only then touches lastRoomData. It reads the team only for "Gost", where the team matters. The branch decision probably reads the same values in the same order before my call, in which case the description dereferences nothing new; that is worth confirming in review. For the click I leave the mode out altogether, because a click happens at an arbitrary later moment and logging must not be able to break it.

Take a refresh that reaches the shown branch in a single mission with the flag off. Today the flag becomes true and the log stays empty. With the new lines it gets "[PartAutoFire] refresh switches auto fire on, it was off" and then "[PartAutoFire] toggle shown, auto fire on, mode single mission". An identical refresh afterwards writes nothing. If the player then clicks, "[PartAutoFire] button click turns auto fire off" appears, and the next such refresh writes the override line again while the unchanged outcome line stays suppressed.

In BtnClick the message goes after the flip and before the broadcast. It then reports the value listeners are about to read, and it survives even if one of those listeners throws. The fight UI base class calls Init and assigns BtnClick as the click handler of BtnBg, so the public signatures stay untouched and nothing there has to follow. Debug comes from UnityEngine, and a shared "[PartAutoFire] " prefix makes the lines easy to filter.

A test should pin down that two equal refreshes give one outcome line, that every off-to-on override is written, that a null Root warns before any completed refresh and only logs after one, and that a single mission without room data is described without an exception. It should also check that the flag and Root's active state end up as they do now. The remaining cost is a short string built per refresh, which I accept.

@@ -19,6 +19,12 @@
         public UILabel Label;
         public GameObject Effect;
 
+        private const string LogTag = "[PartAutoFire] ";
+
+        // Last refresh outcome written to the log. Null until a refresh has got past the Root check.
+        [NonSerialized]
+        private string lastRefreshOutcome;
+
         public void Init()
         {
             EventNotify.Add((ushort)NotifyID.ON_TARGETING_SYSTEM_CHANGE, RefreshPartAutoFire);
@@ -36,6 +42,14 @@
             // stops receiving notifications.
             if (Root == null)
             {
+                if (lastRefreshOutcome == null)
+                {
+                    Debug.LogWarning(LogTag + "Root is missing before any refresh completed, the toggle is not set up and stops listening");
+                }
+                else
+                {
+                    Debug.Log(LogTag + "Root is gone, the toggle stops listening");
+                }
                 EventNotify.Release((ushort)NotifyID.ON_TARGETING_SYSTEM_CHANGE, RefreshPartAutoFire);
                 return;
             }
@@ -55,13 +69,48 @@
             {
                 Root.SetActive(true);
                 Effect.SetActive(false);
+                // Logged every time, because this overrides a choice the player may have made.
+                if (!ProxyPlayer.Instance.AutoFire)
+                {
+                    Debug.Log(LogTag + "refresh switches auto fire on, it was off");
+                }
                 ProxyPlayer.Instance.AutoFire = true;
             }
             else
             {
                 Root.SetActive(false);
             }
+            LogRefreshOutcome();
             SetValue();
+        }
+
+        // Writes the outcome only when it differs from the last one written.
+        private void LogRefreshOutcome()
+        {
+            string outcome = "toggle " + (Root.activeSelf ? "shown" : "hidden")
+                + ", auto fire " + DescribeAutoFire()
+                + ", mode " + DescribeMode();
+            if (outcome != lastRefreshOutcome)
+            {
+                lastRefreshOutcome = outcome;
+                Debug.Log(LogTag + outcome);
+            }
+        }
+
+        private static string DescribeAutoFire()
+        {
+            return ProxyPlayer.Instance.AutoFire ? "on" : "off";
+        }
+
+        private static string DescribeMode()
+        {
+            // A single mission may have no room data, so it is checked first.
+            if (PhotonTool.IsInSingleMission())
+            {
+                return "single mission";
+            }
+            string mode = PhotonTool.lastRoomData.gameMode;
+            return mode == "Gost" ? mode + " (" + PhotonTool.round.selfTeam + ")" : mode;
         }
 
         public void HideEffect()
@@ -79,6 +128,7 @@
         {
             HideEffect();
             ProxyPlayer.Instance.AutoFire = !ProxyPlayer.Instance.AutoFire;
+            Debug.Log(LogTag + "button click turns auto fire " + DescribeAutoFire());
             EventNotify.Broadcastmsg((ushort)NotifyID.FT_SKADA_BTN_INIT);
             SetValue();
         }
